The scaling checks only use a 10 by 10 square, so fit is only tried on a picture that fills the screen's height. Nothing checks a wide picture that should fill the width and be centred vertically, or a tall one. The box checks also never confirm that white stops at the box edges. Both should be covered, because these are the cases most likely to break.

The existing theory imports a 10 by 10 all-white picture into mode 1. It checks that ink 2 covers the expected number of pixels and that both corners of the expected box are white. For fit, the box is 200 pixels square starting at column 60. That proves the height-limited branch of fit and the corner-anchored copy of actual. A square picture on a 640 by 400 unit screen is always limited by height, though. The branch where the width is the limit, and the picture sits centred vertically with bands above and below, is never exercised. Actual is also only tried with equal sides, so a swap of width and height in the copy would pass unnoticed.

I want rows for a wide picture and a tall one under both modes. The theory has its picture size fixed at 10 by 10. Rather than disturb its signature, I will add a sibling theory that takes width and height. I will also move the box assertion into a helper so both tests share it. While doing that, I can sharpen the check. Today a correct count with white corners could still hide a box shifted by a pixel and mirrored elsewhere. Checking that the pixel just outside each corner is not white pins the edges down. Each outside check only runs when that neighbour lies on the screen. I use Mode1's Width and Height for the bounds, since the helper is only about mode 1 and ink 2.

Here are the expected values. A 40 by 10 picture has a 4:1 shape, wider than the screen's 640:400. So fit scales each source pixel to 640 / 40 = 16 units. The result is 640 by 160 units, which is 320 by 80 mode 1 pixels. It is centred at row (200 − 80) / 2 = 60, so the box runs from (0, 60) to (319, 139). The current code never asks this. A 10 by 40 picture is height-limited at 400 / 40 = 10 units a pixel. That gives 100 by 400 units, which is 50 by 200 pixels, starting at column (320 − 50) / 2 = 135. Its box runs from (135, 0) to (184, 199). Under actual the same pictures land at (0, 0) to (39, 9) and (0, 0) to (9, 39). That follows from the existing row, where a 10 by 10 picture fills columns 0 to 9.

For the existing rows, the outside checks skip the left and top edges at column 0 and row 0. For fit they test (59, 0) and (260, 199), which should be background. Nothing in the existing test is loosened. The count and the two corner checks move into the helper unchanged, and the new checks are extra.

Edge cases: all the chosen sizes divide evenly into whole pixels, so rounding in the scaler cannot make the expected boxes ambiguous. The new pictures are built with Enumerable.Repeat over width times height, so the Import helper recovers the right height from the length.

@@ -24,6 +24,21 @@
     /// Counts the pixels that hold the given ink.
     /// </summary>
     private static int Count(IndexedImage image, int ink) => image.Pixels.ToArray().Count(p => p == ink);
+
+    /// <summary>
+    /// Checks that ink 2, white in the mode 1 palette, fills exactly the box between the two
+    /// corners: the count matches the box, both corners hold it and the pixels just outside do not.
+    /// </summary>
+    private static void AssertWhiteBox(IndexedImage image, int x0, int y0, int x1, int y1)
+    {
+        Assert.Equal((x1 - x0 + 1) * (y1 - y0 + 1), Count(image, 2));
+        Assert.Equal(2, image[x0, y0]);
+        Assert.Equal(2, image[x1, y1]);
+        if (x0 > 0) Assert.NotEqual(2, image[x0 - 1, y0]);
+        if (y0 > 0) Assert.NotEqual(2, image[x0, y0 - 1]);
+        if (x1 < Mode1.Width - 1) Assert.NotEqual(2, image[x1 + 1, y1]);
+        if (y1 < Mode1.Height - 1) Assert.NotEqual(2, image[x1, y1 + 1]);
+    }
 
     [Fact]
     public void PictureInTheInksColoursImportsAsThoseInks()
@@ -56,9 +71,23 @@
 
         // White maps to ink 2 here, and the white area must be exactly the box between the two
         // corners; with fit it is 200 pixels square, starting at column (320 − 200) / 2 = 60.
-        Assert.Equal((x1 - x0 + 1) * (y1 - y0 + 1), Count(image, 2));
-        Assert.Equal(2, image[x0, y0]);
-        Assert.Equal(2, image[x1, y1]);
+        AssertWhiteBox(image, x0, y0, x1, y1);
+    }
+
+    // A 40 by 10 picture is wider than the screen's shape, so fit fills the 640 unit width and
+    // is centred in height; a 10 by 40 one fills the 400 unit height and is centred in width.
+    [Theory]
+    [InlineData(ImportScale.Fit, 40, 10, 0, 60, 319, 139)]
+    [InlineData(ImportScale.Fit, 10, 40, 135, 0, 184, 199)]
+    [InlineData(ImportScale.Actual, 40, 10, 0, 0, 39, 9)]
+    [InlineData(ImportScale.Actual, 10, 40, 0, 0, 9, 39)]
+    public void FitAndActualPlaceWideAndTallPictures(ImportScale scale, int width, int height, int x0, int y0, int x1, int y1)
+    {
+        var image = Import(Enumerable.Repeat(-1, width * height).ToArray(), width, Mode1,
+            DefaultPalettes.Create(MachineKind.Classic, ScreenMode.Mode1),
+            new ImportOptions(scale, ImportPalette.Keep, ImportDither.None));
+
+        AssertWhiteBox(image, x0, y0, x1, y1);
     }
 
     [Theory]
